Panning the star map feels abrupt. The map stops dead the instant the finger lifts, however fast it was moving, and if it was pulled past its limits it jumps back in a single frame. Nothing resists a drag past the edge either. I want the map to coast briefly after a flick, grow heavier beyond its limits, and ease back inside on release. A new press should stop the coasting at once. If the panel is closed mid-movement, it must be at rest inside its limits when reopened. The opening position must not change.

UpdateDrag treats the map as something that is either glued to the finger or completely still. While IsDrag is true, each frame adds the finger's offset to StarParent.localPosition, and CurrInputPos moves to the new touch. On release IsDrag goes false and ResetStarParentPos runs in the same frame. Nothing remembers how fast the map was travelling, so a flick and a slow placement end the same way.

In a drag, the limits are only consulted on release. During the drag the position is written without looking at MinX, MaxX, MinY or MaxY, so the player can pull the map any distance past an edge at full speed and gets no hint that the edge is there. The correction then arrives as one jump whose size is the whole overshoot. Both halves of the roughness come from the same gap: there is no state between dragging and resting.

I add that state. IsGliding is true from release until the map rests inside the bounds, and GlideVelocity holds the speed measured during the drag. UpdateGlide runs after UpdateDrag in Update, so the first glide step happens in the release frame and there is no visible pause. It does nothing while IsDrag is true, which keeps the finger in sole charge of the map whenever it is down on the background.

The velocity needs smoothing. The last frame's delta alone is noisy, and a finger often moves oddly just before it lifts. I blend each frame's map speed into GlideVelocity with an exponential weight at rate 15 per second. A finger that stops and holds for 0.2 seconds leaves about 5 percent of the earlier speed, so placing the map carefully does not send it sliding. The weight also tames very short frames: dividing by a tiny time step gives a huge speed, but the weight shrinks by the same proportion.

After release each axis behaves on its own. If it is inside its bounds it coasts with speed decaying at rate 5 per second, and if the coast reaches an edge it stops there. If it is outside, its speed is dropped and it eases towards the nearest bound at rate 10 per second. Treating the axes separately matters because a diagonal drag can easily leave x past its limit while y is well inside; y should still coast while x comes back.

I considered letting the coast overshoot the edge and bounce back. It needs a spring with its own tuning and gives a second movement to follow just when the player wants to pick a star. Stopping at the edge is simpler and predictable, and the ease back is then only needed for overshoot that the finger itself caused. A tweening component on StarParent is another route, but it would compete with UpdateDrag for the same localPosition and would have to be cancelled on every press, so I keep the movement in the per-frame update that already owns it.

For the pull past an edge, I do not want to damp only outward movement. That would let the map drift relative to the finger: going out slowly and back at full speed ends somewhere else. DragAxis instead turns the shown position back into where the finger alone would have put it, adds the offset, and compresses whatever lies beyond the bound by 0.4. A finger that goes out and returns puts the map back where it was, and a single large step across the edge is damped only for the part that lies beyond it.

Take MinX at -500, MaxX at 300, x at 250 and a finger step of 100 to the right. Today x becomes 350, and on release it is 300 in the same frame. With the new code x becomes 320, because the 50 beyond the edge counts as 20. On release, a frame of 0.02 seconds leaves about 16.4 of that 20, so x is about 316.4, and it reaches 300 exactly after a little under 0.4 seconds, once the remainder falls below half a unit. If the finger steps back 100 before releasing, x returns to 250.

For a flick, take x at 0 with those bounds and a measured speed of 1000 units per second. Today x stays at 0 once the finger lifts. With the new code it travels about 198 units and then stops, since the decaying speed covers 200 in total and I cut it off below 10 units per second. Starting from 200 with the same speed, it reaches 300 and stays there. I use the closed form of the decay for each step, so the distance barely depends on the frame rate and a long hitch cannot throw the map further than the whole coast would.

The clamp rule has to survive exactly. ResetStarParentPos applies the Max check first and the Min check second, so Min wins if a pair is ever inverted. Mathf.Clamp does not promise that result, so ClampAxis is written as the larger of Min and the smaller of Max and the value. Dragging, gliding and the immediate reset all use it, which means they cannot disagree about where the edge is. Any remaining call to ResetStarParentPos still clamps instantly, so the opening position should come out as before.

A press needs care, because it may land on a star and not on the background. I zero GlideVelocity on every press, so the map does not slide out from under a tap. I leave IsGliding alone there: if the press does not start a drag, a map that is still outside its bounds carries on easing back, with no risk of being stranded. If it does start a drag, UpdateGlide steps aside and the drag picks up from the current position.

Closing is the other interruption. OnDisable only unregisters events today, so a drag in progress leaves IsDrag set and the map wherever it was. StopMove ends any drag or glide there and clamps at once, since nobody is watching an animation on a closed panel. It returns early when nothing is moving. That matters because OnDisable probably runs more than once during teardown, and a repeat call should not touch StarParent again.

One oddity goes away with the rewrite. The present y line multiplies the position by speed and adds the raw offset, while the x line multiplies the offset. With speed at 1 the two agree, so nobody sees a difference today, but any other value would scale the map's whole y position every frame. Both axes now scale the offset. I time everything with unscaled delta time, so the panel still settles if gameplay time is slowed or paused, and skip the velocity update when the step is zero. RacingMapUINew only attaches the panel as a component, and XingYuTuStarInfoPanel only uses its enums, so neither has to change.

A test should pin down the arithmetic before the feel. DragAxis should return 320 for the step above and 250 on the way back. A glide from 0 at 1000 should end near 198, from 200 at the same speed it should end at exactly 300, and from 320 it should end at exactly 300 with IsGliding false. Inverted bounds should settle on Min. Beyond that, I would check that a press during a coast stops it, that a press on a star while the map is outside its bounds still lets it return, and that disabling mid-drag leaves the position clamped. The rates are a judgement about feel and should be tried on a device.

@@ -4,8 +4,8 @@
  * Init. Init computes the pan bounds, collects the group's star ids, picks a start star to center
  * on, and builds the star items and mark sprites. Star items are created lazily by SetStar and
  * cached in StarItemDic, so later refreshes from InitInfo or OccupyStar only update existing
- * items. Each frame UpdateDrag pans StarParent while the background is held and clamps it on
- * release.
+ * items. Each frame UpdateDrag pans StarParent while the background is held, and UpdateGlide
+ * coasts it after release until it rests inside the bounds.
  */
 using System;
 using System.Globalization;
@@ -67,6 +67,26 @@
     private bool IsDrag = false;
     private Vector3 CurrInputPos;
 
+    /// <summary>
+    /// True from the release of a drag until the map rests inside the bounds.
+    /// </summary>
+    private bool IsGliding = false;
+    /// <summary>
+    /// Smoothed map speed in local units per second, measured by UpdateDrag and spent by
+    /// UpdateGlide.
+    /// </summary>
+    private Vector2 GlideVelocity = Vector2.zero;
+
+    // Rates are per second and used as exponents, so the motion does not depend on the frame rate.
+    private const float VelocityFollowRate = 15f;
+    private const float GlideDecayRate = 5f;
+    private const float SettleRate = 10f;
+    // Below these the map is treated as stopped, or as back on the bound.
+    private const float GlideStopSpeed = 10f;
+    private const float SettleStopDistance = 0.5f;
+    // Share of the finger movement that the map follows beyond a bound.
+    private const float EdgeDragRatio = 0.4f;
+
     public enum StarQuality
     {
         None = -1,
@@ -82,7 +102,8 @@
     private float TabMaxX;
     private float TabMaxY;
     /// <summary>
-    /// Clamp bounds for StarParent.localPosition, set in Init and applied by ResetStarParentPos.
+    /// Bounds for StarParent.localPosition, set in Init. A drag may pull the map past them, but it
+    /// always comes to rest inside.
     /// </summary>
     private float MinX;
     private float MinY;
@@ -119,6 +140,7 @@
     public override void Update()
     {
         UpdateDrag();
+        UpdateGlide();
     }
 
     public override void OnEnable()
@@ -131,6 +153,7 @@
     {
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateOccupyStar, OccupyStar);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateXingYuData, InitInfo);
+        StopMove();
     }
 
     public override void OnDestroy()
@@ -203,6 +226,9 @@
         if (GetInputTouchDown())
         {
             Vector3 p = GetInputTouchPosition();
+            // Any press stops the coasting, so a star can be tapped where it is. IsGliding stays as
+            // it is, so a map outside the bounds still eases back if no drag starts.
+            GlideVelocity = Vector2.zero;
 
             List<GameObject> results = GetGameObjectsByRayCastPos(p);
 
@@ -222,56 +248,134 @@
             }
         }
 
-        // Releasing ends the drag and snaps the map back inside the bounds.
+        // Releasing ends the drag and hands the map over to UpdateGlide.
         if (IsDrag && GetInputTouchUp())
         {
             IsDrag = false;
-            ResetStarParentPos();
+            IsGliding = true;
         }
 
         // CurrInputPos is moved to the new touch each frame, so the offset is the per-frame delta.
-        // For example, a move from (100,200) to (130,190) shifts x by 30 times speed.
+        // For example, a move from (100,200) to (130,190) inside the bounds shifts x by 30 times
+        // speed.
         if (IsDrag)
         {
             Vector3 touchPos = GetInputTouchPosition();
-            float offsetY = touchPos.y - CurrInputPos.y;
-            float offsetX = touchPos.x - CurrInputPos.x;
-            StarParent.localPosition = new Vector3(StarParent.localPosition.x + offsetX * speed,
-                StarParent.localPosition.y * speed + offsetY, StarParent.localPosition.z);
+            Vector3 oldPos = StarParent.localPosition;
+            float posX = DragAxis(oldPos.x, (touchPos.x - CurrInputPos.x) * speed, MinX, MaxX);
+            float posY = DragAxis(oldPos.y, (touchPos.y - CurrInputPos.y) * speed, MinY, MaxY);
+            StarParent.localPosition = new Vector3(posX, posY, oldPos.z);
             CurrInputPos = touchPos;
-        }
-    }
-
-    /// <summary>
-    /// Clamps each axis into [Min, Max]. With MinX -500 and MaxX 300, a posX of 420 becomes 300.
-    /// The Min check runs second, so it wins if a Min exceeds its Max.
+
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0)
+            {
+                // A finger held still pulls the velocity towards zero, so a slow release does not coast.
+                Vector2 frameVelocity = new Vector2(posX - oldPos.x, posY - oldPos.y) / dt;
+                GlideVelocity = Vector2.Lerp(GlideVelocity, frameVelocity, 1 - Mathf.Exp(-VelocityFollowRate * dt));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one axis by the finger offset, compressing the part beyond a bound by EdgeDragRatio.
+    /// With Max 300, 250 plus 100 gives 320, and 320 minus 100 gives 250 again.
+    /// </summary>
+    private float DragAxis(float pos, float offset, float min, float max)
+    {
+        float bound = ClampAxis(pos, min, max);
+        float fingerPos = bound + (pos - bound) / EdgeDragRatio + offset;
+        bound = ClampAxis(fingerPos, min, max);
+        return bound + (fingerPos - bound) * EdgeDragRatio;
+    }
+
+    /// <summary>
+    /// Coasts the released map and eases it back inside the bounds, each axis on its own.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (IsDrag || !IsGliding)
+        {
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        Vector3 pos = StarParent.localPosition;
+        pos.x = GlideAxis(pos.x, ref GlideVelocity.x, MinX, MaxX, dt);
+        pos.y = GlideAxis(pos.y, ref GlideVelocity.y, MinY, MaxY, dt);
+        StarParent.localPosition = pos;
+
+        IsGliding = GlideVelocity != Vector2.zero
+            || pos.x != ClampAxis(pos.x, MinX, MaxX)
+            || pos.y != ClampAxis(pos.y, MinY, MaxY);
+    }
+
+    private float GlideAxis(float pos, ref float velocity, float min, float max, float dt)
+    {
+        float bound = ClampAxis(pos, min, max);
+        if (pos != bound)
+        {
+            velocity = 0;
+            pos = Mathf.Lerp(pos, bound, 1 - Mathf.Exp(-SettleRate * dt));
+            return Mathf.Abs(pos - bound) < SettleStopDistance ? bound : pos;
+        }
+
+        if (Mathf.Abs(velocity) < GlideStopSpeed)
+        {
+            velocity = 0;
+            return pos;
+        }
+
+        // The distance covered while the velocity decays over dt; a full coast covers
+        // velocity / GlideDecayRate.
+        float decay = Mathf.Exp(-GlideDecayRate * dt);
+        float next = pos + velocity * (1 - decay) / GlideDecayRate;
+        velocity *= decay;
+
+        // A coast that reaches a bound stops there.
+        bound = ClampAxis(next, min, max);
+        if (next != bound)
+        {
+            velocity = 0;
+        }
+
+        return bound;
+    }
+
+    /// <summary>
+    /// Ends any drag or glide at once and leaves the map inside the bounds.
+    /// </summary>
+    private void StopMove()
+    {
+        if (!IsDrag && !IsGliding)
+        {
+            return;
+        }
+
+        IsDrag = false;
+        IsGliding = false;
+        GlideVelocity = Vector2.zero;
+        ResetStarParentPos();
+    }
+
+    /// <summary>
+    /// Puts the map inside the bounds immediately, without easing.
     /// </summary>
     private void ResetStarParentPos()
     {
-        float posX = StarParent.localPosition.x;
-        float posY = StarParent.localPosition.y;
-
-        if (posY >= MaxY)
-        {
-            posY = MaxY;
-        }
-
-        if (posY <= MinY)
-        {
-            posY = MinY;
-        }
-
-        if (posX >= MaxX)
-        {
-            posX = MaxX;
-        }
-
-        if (posX <= MinX)
-        {
-            posX = MinX;
-        }
-
-        StarParent.localPosition = new Vector3(posX, posY, StarParent.localPosition.z);
+        Vector3 pos = StarParent.localPosition;
+        pos.x = ClampAxis(pos.x, MinX, MaxX);
+        pos.y = ClampAxis(pos.y, MinY, MaxY);
+        StarParent.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Clamps into [min, max]. With min -500 and max 300, 420 becomes 300. The min is applied last,
+    /// so it wins if it exceeds the max.
+    /// </summary>
+    private float ClampAxis(float value, float min, float max)
+    {
+        return Mathf.Max(min, Mathf.Min(max, value));
     }
 
     #endregion
